When two people open the same workshop record and each corrects a different field, whoever saves last silently puts back the old value of the other's field, because saving a record that was read rewrites every column. Saving such a record should only change the columns whose value differs from what was read or last committed, and leave the others as they are in the database. Saving with nothing changed must still fail if the row is gone. Records never read, repeated saves before commit or rollback, and existing calls to the table helpers keep working as today.

The loss comes from Actualizar. It takes pFila.Campos() and builds the SET list from all of them, so each column outside the key goes back to the database with whatever the object holds. For a record read some minutes ago, that includes values nobody on this screen touched. The object has no memory of what it read, so nothing at that point can tell a correction from an old copy.

A small example shows it. Take a row with a = 'x' and b = 5, read by two people. The first sets b to 7 and commits. The second only changes a to 'y' and saves. Under the present lines the statement sets a to 'y' and b to 5, and the 7 is gone without any message. With the change the second save compares a ('x' read, 'y' now) and b (5 read, 5 now), writes only a, and the row ends with 'y' and 7.

What is missing is a copy of the values as they were when read. I take it through the same Leer functions that supply the parameters, right after the row has been loaded, not from the raw reader values. The database type and the property type need not agree, and comparing a raw value with a property value could report differences nobody made. Reading both sides through Leer, with null turned into DBNull.Value, compares like with like.

One consequence is worth stating. If a property shows a null column as zero, which is probably the case for plain integers, today's save turns that null into 0. Afterwards both sides of the comparison are 0, the column is not written, and the null stays. That follows directly from leaving untouched columns alone, and I consider it right.

The alternative would be to refuse the save when the row has changed since it was read. That needs either a version column, which would alter the tables, or the old values in the WHERE clause, which would produce a new failure that callers would have to explain to the user. Writing only what changed needs neither. It does not settle two people changing the same column: the last one still wins there, as now. It also means a row can combine fields from two people, which is the purpose, though a rule spanning several columns is only checked against one person's copy.

I put the comparison in TablaTaller, next to the statement it shapes, and keep the copy in RegistroTaller, which already knows about reading, Commit and Rollback. IFilaTaller stays as it is, because OrdenTrabajoDetalle implements it directly and a new member would break it. For the same reason the four-argument Actualizar keeps its signature and passes null for the read values, which means every column is written, exactly as its callers get today.

The key belongs in the copy too. Someone can read row 5, set the key to 9 and save as an update; today all the values land on row 9. If I compared against what was read from row 5, columns that happen to be equal there would be skipped, although row 9 may hold something else. So when the key in the copy differs from the current key, the copy is ignored and all columns are written.

With nothing changed the SET list would be empty and the SQL invalid. Returning early is tempting, but the comment on Actualizar promises that it fails when the row does not exist, and a silent return would break that promise. Instead the statement assigns the key column to itself. The row is still looked up, locked and counted by the same path, and no stored value moves.

The more delicate part is saving twice inside one transaction. Suppose a is read as 'x', saved as 'y', then set back to 'x' and saved again before Commit. Compared with what was read, a looks unchanged, yet the row inside the transaction holds 'y', so it would wrongly stay. Comparing with the last save instead fails the other way if a caller undoes its transaction and retries without calling Rollback: the corrections would look already written. So while a successful save is awaiting Commit or Rollback, the next one writes every column, which is right in both cases.

That is why the saved values live in their own field until the outcome is known. They are taken straight after the row is written, and only for Insertar and Actualizar, since after Ninguna nothing has been written and unsaved changes must not pass for stored ones. Commit promotes them to the new basis of comparison; Rollback drops them and the values originally read stay valid. Taking them at save time and not in Commit also means that a property changed between the two still counts as changed later.

After a committed insert the object is marked as recovered and will be updated from then on. It gets the same treatment: the values just inserted become the basis, so a later save writes only what differs from them. After a committed delete Recuperado becomes false and no basis remains.

Recuperado has a protected setter, so a derived class may mark itself as recovered after loading the row in its own way. A basis left over from an earlier read would then be misleading. I make any assignment to Recuperado forget the read values; Recuperar and Commit set them again afterwards. A derived class that assigns it itself simply gets the full write it gets today. It also guarantees that a record not recovered never carries a basis, so the mode where empty properties leave the column alone still covers all columns.

Taking the copy must not make a read fail that works now. Leer can probably throw when a property holds text that does not convert to a number, and inside Recuperar that would turn a good read into false with a Message. So a value that cannot be read is left out of the copy, and a column missing from it counts as changed. It is written, or reports its problem, when saving, as it does today.

Tests should pin down the two-person example, the save with no changes on an existing and on a deleted row, the changed key, and the sequence 'x', 'y', 'x' within one transaction. I would add a save, Rollback and second save, which must send the correction again, and an insert followed by Commit and an update of one column. A record updated without being read should still write all its columns and leave alone those without a value. Derived classes that override Commit or Rollback should be checked for calling the base method; if one does not, its later saves just write the full row.

@@ -177,7 +177,56 @@
         /// </summary>
         public static void Actualizar(PgSqlConnection pConnection, PgSqlTransaction transaction, IFilaTaller pFila, bool pConservarNulos)
         {
-            Campo[] campos = pFila.Campos();
+            Actualizar(pConnection, transaction, pFila, pConservarNulos, null);
+        }
+
+        /// <summary>
+        /// Los valores que el registro tiene ahora, por columna y con su llave, para saber
+        /// despues que cambio. Una propiedad que no se puede leer queda fuera.
+        /// </summary>
+        public static Dictionary<string, object> Valores(IFilaTaller pFila)
+        {
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+            valores[pFila.Llave] = pFila.ValorLlave ?? DBNull.Value;
+            foreach (Campo c in pFila.Campos())
+            {
+                try
+                {
+                    valores[c.Columna] = c.Leer() ?? DBNull.Value;
+                }
+                catch (Exception)
+                {
+                    // Sin valor de referencia la columna cuenta como cambiada: si de verdad
+                    // esta mal, el error sale al salvar.
+                }
+            }
+            return valores;
+        }
+
+        /// <summary>Campos cuyo valor ya no es el de pLeidos; todos si pLeidos falta o es de otra fila.</summary>
+        private static List<Campo> Cambiados(IFilaTaller pFila, Dictionary<string, object> pLeidos)
+        {
+            List<Campo> cambiados = new List<Campo>();
+            object leido;
+            bool mismaFila = pLeidos != null && pLeidos.TryGetValue(pFila.Llave, out leido)
+                && object.Equals(leido, pFila.ValorLlave ?? DBNull.Value);
+            foreach (Campo c in pFila.Campos())
+            {
+                if (!mismaFila || !pLeidos.TryGetValue(c.Columna, out leido)
+                    || !object.Equals(leido, c.Leer() ?? DBNull.Value))
+                    cambiados.Add(c);
+            }
+            return cambiados;
+        }
+
+        /// <summary>
+        /// Actualiza la fila escribiendo solo las columnas que ya no tienen el valor de pLeidos
+        /// (ver Valores), para no pisar lo que otro guardo mientras tanto en las demas. Sin
+        /// pLeidos, o si son de una fila con otra llave, las escribe todas.
+        /// </summary>
+        public static void Actualizar(PgSqlConnection pConnection, PgSqlTransaction transaction, IFilaTaller pFila, bool pConservarNulos, Dictionary<string, object> pLeidos)
+        {
+            List<Campo> campos = Cambiados(pFila, pLeidos);
             StringBuilder sets = new StringBuilder();
             foreach (Campo c in campos)
             {
@@ -187,6 +236,9 @@
                 else
                     sets.Append(c.Columna).Append(" = :").Append(c.Columna);
             }
+            // Sin cambios la llave se asigna a si misma: no altera nada y aun se sabe si la fila existe.
+            if (sets.Length == 0)
+                sets.Append(pFila.Llave).Append(" = ").Append(pFila.Llave);
             string sql = "UPDATE " + pFila.Tabla + " SET " + sets + " WHERE " + pFila.Llave + " = :llave_registro;";
             PgSqlCommand cmd = TablaTaller.Comando(sql, pConnection, transaction);
             foreach (Campo c in campos)
@@ -263,8 +315,23 @@
         /// <summary>Texto del ultimo error.</summary>
         public string Message { get; set; }
 
+        private bool recuperado;
+        // Valores de la fila al leerla o en el ultimo Commit; nulo si no se conocen.
+        private Dictionary<string, object> valoresLeidos;
+        // Valores escritos por SalvarBaseDatos que aun esperan Commit o Rollback.
+        private Dictionary<string, object> valoresSalvados;
+
         /// <summary>Si el objeto refleja una fila leida (o guardada) de la base de datos.</summary>
-        public bool Recuperado { get; protected set; }
+        public bool Recuperado
+        {
+            get { return recuperado; }
+            protected set
+            {
+                // Quien lo cambia por su cuenta no dice que valores tiene la fila: se olvidan.
+                recuperado = value;
+                valoresLeidos = null;
+            }
+        }
 
         protected abstract string Tabla { get; }
         protected abstract string Llave { get; }
@@ -313,6 +380,7 @@
                     return false;
                 }
                 Recuperado = true;
+                valoresLeidos = TablaTaller.Valores(this);
                 OperacionSql = OperacionSql.Actualizar;
                 return true;
             }
@@ -341,8 +409,15 @@
             {
                 if ((OperacionSql == OperacionSql.Insertar || OperacionSql == OperacionSql.Actualizar) && !Validar())
                     return false;
-                // Un registro actualizado sin leerlo antes no borra lo que no se le dio.
-                TablaTaller.Salvar(pscConnection, transaction, this, OperacionSql, !Recuperado);
+                // Un registro actualizado sin leerlo antes no borra lo que no se le dio; uno leido
+                // escribe solo lo que cambio. Si ya se salvo y falta Commit o Rollback, lo leido
+                // no dice que hay en la fila y se escribe completa.
+                if (OperacionSql == OperacionSql.Actualizar)
+                    TablaTaller.Actualizar(pscConnection, transaction, this, !Recuperado, valoresSalvados == null ? valoresLeidos : null);
+                else
+                    TablaTaller.Salvar(pscConnection, transaction, this, OperacionSql, !Recuperado);
+                if (OperacionSql == OperacionSql.Insertar || OperacionSql == OperacionSql.Actualizar)
+                    valoresSalvados = TablaTaller.Valores(this);
                 return SalvarDependientes(transaction);
             }
             catch (Exception e)
@@ -374,6 +449,10 @@
                 Recuperado = true;
                 OperacionSql = OperacionSql.Actualizar;
             }
+            // Lo confirmado es desde ahora lo que se compara al volver a salvar.
+            if (Recuperado && valoresSalvados != null)
+                valoresLeidos = valoresSalvados;
+            valoresSalvados = null;
             operacionSalvada = OperacionSql.Ninguna;
         }
 
@@ -388,6 +467,7 @@
                 ValorLlave = llaveAntesDeSalvar;
                 OperacionSql = operacionSalvada;
             }
+            valoresSalvados = null;
             operacionSalvada = OperacionSql.Ninguna;
         }
 
